When a reverse-parking practice ends, the result dialog names only the exercise. A learner who quits early cannot tell how much of the two-bay-stop route was driven, and an incomplete run that has already failed on points gets no deduction for it either. Show on the dialog's exercise line, for passes and fails alike, how many of the two required bay stops were made. Scoring must stay as it is.

At the end of a practice, OnDestroy already knows how far the driver got, because _parkCount holds the stops that were kept. The only use made of it there is the check for fewer than 4 stops, and that check takes points off only when the score is still 80 or more. Both result dialogs then carry the fixed title 练习项目: 倒车入库, whatever the count was. A learner who fails on points halfway through the route therefore sees deduction messages, but nothing that says the second bay stop never happened.

The information exists, so I only need to carry it to the dialog. Kept stops alternate between a line stop and a bay stop, so half the count, rounded down, is the number of bay stops. I want that in a small helper that builds the whole title, since the passing and failing dialogs must show the same wording. The other obvious home is strs, but that array is filled from ScoreManager.Instance.Messages, and a progress line among those would probably read as one more deduction. Widening the score check so that it also fires below 80 would change scoring, which is not wanted. The title is already plain text about the exercise, so it suits this best. I still have to check that the dialog has room for the longer line.

Timing matters. The comment beside the check says it has to run before _parkCount is reset to 0, and the same holds for the title. I build it just ahead of that check and keep it in a local, so the later reset cannot turn every result into zero. The check itself keeps its condition and position.

Take a driver with _parkCount at 3 and a score of 70. Today the check is skipped because 70 is below 80, and the title is just 练习项目: 倒车入库. With the helper, 3 / 2 gives 1 and the title becomes 练习项目: 倒车入库(入库停车 1/2 次). With a count of 4 and a score of 90 the line ends in 2/2. A count of 0 gives 0/2. Someone who keeps circling and reaches 6 would compute 3, so I cap the figure at the required two rather than print 3/2. The figure counts stops, not their quality: a badly aligned stop that stays in the count is still included, and the deduction messages remain the place to learn about that.

AreaManager creates this mode with a parameterless constructor and a test asserts its type, and neither is affected. A useful test would capture the PracticeEndMessageBox payload and pin the title for counts of 0, 3, 4 and 6, covering one passing and one failing score, and would confirm that the deduction for an incomplete route still depends on the score as before.

@@ -904,6 +904,21 @@
         }
 
         /// <summary>
+        /// Builds the exercise line of the result dialog, including how many of the two required
+        /// bay stops were made. It counts stops only; a badly aligned stop is still included and
+        /// shows up through its deduction message.
+        /// </summary>
+        private static string GetResultTitle(int parkCount)
+        {
+            const int requiredBayStops = 2;
+            // Kept stops alternate line, bay, line, bay, so integer division drops a line stop that
+            // was not followed by a bay stop. For example, 3 kept stops give 1 bay stop.
+            // Extra rounds are capped, so the line never reads 3/2.
+            var bayStops = Math.Min(parkCount / 2, requiredBayStops);
+            return "练习项目: 倒车入库(入库停车 " + bayStops + "/" + requiredBayStops + " 次)";
+        }
+
+        /// <summary>
         /// CheckRoute runs first, while the car is still where it stopped; steps, tasks and
         /// highlights are then cleared.
         /// </summary>
@@ -914,6 +929,8 @@
             StepManager.Instance.ClearStep();
             StopTask();
             HighLightOff();
+            // The title needs the final stop count, so it is built before _parkCount is reset below.
+            var resultTitle = GetResultTitle(_parkCount);
             // A passing score with fewer than 4 kept stops means the full route was not driven, so
             // 100 points are taken off. This has to come before _parkCount is reset to 0.
             if (_parkCount < 4 && ScoreManager.Instance.Score >= 80)
@@ -936,7 +953,7 @@
                     var data = new PracticeMessageEventData()
                     {
                         head = "练习完成",
-                        title = "练习项目: 倒车入库",
+                        title = resultTitle,
                         time = "练习时间:" + TimeUtils.GetTimeUseS(ExamArea.Reversing.ToString()),
                         strs = ScoreManager.Instance.Messages.Distinct().ToArray(),
                         ExitEvent = Utils.BackToSubject2Home,
@@ -951,7 +968,7 @@
                     var data = new PracticeMessageEventData()
                     {
                         head = "练习完成",
-                        title = "练习项目: 倒车入库",
+                        title = resultTitle,
                         strs = ScoreManager.Instance.Messages.Distinct().ToArray(),
                         ExitEvent = Utils.BackToSubject2Home,
                         time = "练习时间:" + TimeUtils.GetTimeUseS(ExamArea.Reversing.ToString()),
